When a certificate lists several CRL distribution addresses, only the first one is ever used. If that server is down or returns nothing, the CRL check ends as Undefined, even though another listed address could have supplied the list.

The CRL check should go through the listed addresses in certificate order until one supplies a list, and that list decides the result. If none does, the outcome stays Undefined, with the network-failure wording when any attempt failed that way. Certificates with one address must behave as today. A longer total wait is acceptable when several servers fail.

The limit comes from `GetCrlUrl`. It searches the decoded extension for the looked-up text once, works out the length of that one entry and returns a single string. `TryCheckCrl` then has only that `revurl` to work with, so a failed download leaves it nothing else to try. A certificate that names a mirror gets no benefit from it, and the caller ends up with Undefined although the answer was one request away.

I make the extraction return every address in the order in which the certificate holds them, and I put the loop in the existing `TryCheckCrl` overload with the two `out` parameters. The single download moves to an overload that takes `revurl`, so its handling of null data, network errors and cancellation stays in one place. Looping in `ValidateViaCrl` would also work, but that method only turns flags into a status and a message, and I prefer to leave it that way. Merging the results of all lists is another possibility. I reject it because today one list that was read is enough to decide, and certificates whose first address works should see no difference.

Take an extension of 74 bytes with a match at index 10, where `raw[8]` is 0x86 and `raw[9]` is 0x20. The length is 32, and the present code returns `text.Substring(10, 32)` and stops. Suppose that `raw[42]` is 0x86 and `raw[43]` is 0x1E, with a second match at index 44. The new code adds the same 32 characters first, resumes the search at 42, and adds the 30 characters from 44. It then searches from 74, which equals the text length and is a valid start index, and finds nothing. If the first server is unreachable, the present result is Undefined, while the new one depends on the list behind the second address.

Resuming after the whole entry matters because an address may contain the searched text again, for instance in a query string. That inner occurrence must not become an address of its own. An entry with length 0 gives an empty string today, and so no download. I skip such an entry and advance by at least one character, so the loop always makes progress.

The fallback for an unusable length needs care. If `raw[9]` is 0x7F in the same 74-byte extension, the length would be 127, and 10 + 127 exceeds 74, so the present code takes everything from the match to the end. I keep that when no address has been collected yet. After a good address, such a tail is more likely to be junk than a location, so I stop there and keep what I have. In both cases the search ends, since the tail has already consumed the rest of the text.

The failure flag has to cover all attempts. If the first address fails with a network error and the second gives null, `unknownCert` stays true and the suffix is still appended to the message. If a later address succeeds, the flag may still be true from the earlier failure, but `ValidateViaCrl` reads it only after a false return. I state this in the summary comment so that nobody relies on it after success.

There are two costs. Each attempt probably gets the full request timeout, so several dead servers add up to a longer wait. Also, a later address that serves something unparsable probably raises the same exception that a first address would raise today, where previously that address was never contacted. I leave parsing errors alone, because hiding them is a separate decision. The caller I know of builds the validator and returns the result of `Validate` directly, so neither signature it uses changes.

Tests should pin down the order of attempts, that no second request follows a list that was read, and that a revoked serial in the second list gives Invalid when the first download fails. They should also cover a single address, a certificate without the extension, the unusable length in first and later position, and the message when a network error is followed by null data.

@@ -5,9 +5,10 @@
  * one of four strategies. Each strategy yields a ValidationResult whose status is Valid, Invalid
  * or Undefined, with messages taken from StringTable5. The OCSP path reads the responder address
  * from the certificate, resolves the issuer and matches responses by serial number. The CRL path
- * reads a distribution URL, downloads the list and scans it for the serial.
+ * tries each distribution URL in turn and scans the first list it can download for the serial.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -124,33 +125,40 @@
         return result;
     }
 
-    private string GetCrlUrl(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
-    {
-        // Returns an empty string when the certificate lacks the looked-up extension.
+    private List<string> GetCrlUrls(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+    {
+        List<string> urls = new List<string>();
+        // The list stays empty when the certificate lacks the looked-up extension.
         System.Security.Cryptography.X509Certificates.X509Extension ext = certificate.Extensions[StringTable5.Lookup(-844444936)];
-        if (ext == null) return string.Empty;
+        if (ext == null) return urls;
 
         byte[] raw = ext.RawData;
         // ASCII decoding maps each byte to exactly one char, so an index found in text points at
         // the same position in raw.
         string text = System.Text.Encoding.ASCII.GetString(raw);
-        int idx = text.IndexOf(StringTable5.Lookup(-844900711), System.StringComparison.OrdinalIgnoreCase);
-        if (idx >= 0)
+        string marker = StringTable5.Lookup(-844900711);
+        int idx = text.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
         {
             int len = -1;
             // The length byte sits just before the match; it is accepted when preceded by 0x86 and
             // below 0x80, or when 0x86 and 0x81 precede it. E.g. match at index 10 with
-            // raw[8]=0x86 and raw[9]=0x20 gives len 32 and returns text.Substring(10, 32) if 42
+            // raw[8]=0x86 and raw[9]=0x20 gives len 32 and takes text.Substring(10, 32) if 42
             // does not exceed the text length.
             if (idx >= 2 && raw[idx - 2] == 0x86 && raw[idx - 1] < 0x80) len = raw[idx - 1];
             else if (idx >= 3 && raw[idx - 3] == 0x86 && raw[idx - 2] == 0x81) len = raw[idx - 1];
-            if (len >= 0 && idx + len <= text.Length) return text.Substring(idx, len);
-            // Without a usable length, everything from the match to the end is taken, minus
-            // trailing NUL and line-break characters.
-            return text.Substring(idx).TrimEnd('\0', '\r', '\n');
-        }
-
-        return string.Empty;
+            if (len < 0 || idx + len > text.Length)
+            {
+                // Without a usable length, everything from the match to the end is taken, minus
+                // trailing NUL and line-break characters, but only if no URL was found before.
+                if (urls.Count == 0) urls.Add(text.Substring(idx).TrimEnd('\0', '\r', '\n'));
+                break;
+            }
+            if (len > 0) urls.Add(text.Substring(idx, len));
+            // Resume after the whole entry, so a match inside a URL is not taken as another one.
+            idx = text.IndexOf(marker, idx + Math.Max(len, 1), System.StringComparison.OrdinalIgnoreCase);
+        }
+        return urls;
     }
 
     /// <summary>
@@ -192,7 +200,7 @@
         var incomplete = new DraneZo.Security.ValidationResult();
         incomplete.SetStatus(ValidationStatus.Undefined);
         string message = StringTable5.Lookup(-844445008);
-        // When the download failed with a network error or cancellation, a suffix is appended to
+        // When any download failed with a network error or cancellation, a suffix is appended to
         // the base message.
         incomplete.SetMessage(unknown ? message + StringTable5.Lookup(-844444820) : message);
         return incomplete;
@@ -336,19 +344,30 @@
     }
 
     /// <summary>
-    /// Returns false when no CRL URL exists, the download gives null or a network error or
-    /// cancellation occurs; unknownCert is set only for the last two.
+    /// Tries the CRL URLs in certificate order and lets the first list that was read decide.
+    /// unknownCert matters only when false is returned, and is then set if any attempt set it.
     /// </summary>
     private bool TryCheckCrl(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, out bool revoked, out bool unknownCert)
     {
         revoked = false;
         unknownCert = false;
-        string revurl = GetCrlUrl(certificate);
-        if (revurl == string.Empty)
-        {
-            return false;
-        }
-
+        foreach (string revurl in GetCrlUrls(certificate))
+        {
+            bool failed;
+            if (this.TryCheckCrl(certificate, revurl, out revoked, out failed)) return true;
+            unknownCert |= failed;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the download gives null or a network error or cancellation occurs;
+    /// unknownCert is set only for the last two.
+    /// </summary>
+    private bool TryCheckCrl(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string revurl, out bool revoked, out bool unknownCert)
+    {
+        revoked = false;
+        unknownCert = false;
         bool result;
 
         try
